On the starter selection screen, the start buttons still respond while a side is sliding shut. By then the open side has already been cleared, so the server receives 0 as the default card. Only one choice is ever sent, so the player cannot correct it. The main buttons also become live again before the left info panel has slid in, and sometimes before the right one has.

A start press should count only when a side is open and its info panel is in place. Main and back presses should be ignored until then too. Normal opening, closing and choosing should otherwise work as today.

The screen has one lock, m_nEnableSelect, and one record of which side is open, m_nCurIndex. The handlers that move panels set the lock to false when they start a slide, and tween-end callbacks set it back to true. The weakness is that the start buttons never look at that lock, and that two paths release it while an info panel may still be moving.

The start buttons are the serious case. RightSelectBtnClick and LeftSelectBtnClick have the same body: they return if m_bSendDefaultCardMsg is set, otherwise they copy m_nCurIndex into a CS_DefaultCard, store it in AssetInfo.DefaultCard, call SetDefaultCard and send the request. BackBtnClick sets m_nCurIndex to 0 as soon as it starts the closing slides, not when they end. The info panel with its start button is then still on its way out, so it can probably still be pressed.

Suppose the right side is open, so m_nCurIndex is 2. The player presses back and then start while the panel slides away. Under the present lines pkMsg.index is 0, DefaultCard becomes 0, the request goes out with 0, and m_bSendDefaultCardMsg becomes true. If the player then opens the left side and presses start properly, the handler returns at its first check, so the choice of 1 is never sent. With the new check, the press during the slide returns early without setting the flag, and the later press sends 1.

The second problem sits in EndRightMove. When the left side opens, the right panel slides away first, and at the end of that slide EndRightMove sets m_nEnableSelect to true and only then calls MoveLeftInfo(true). The left button becomes a back button at the same moment, so a back press is accepted while the info panel is still coming in. Reversing a slide that has only just begun probably makes the panel jump to its open position before it travels back.

The cure there is to leave the lock on in the opening case and release it in EndMoveLeftInfo. MoveLeftInfo already registers that callback, but today it only acts when tweenFactor is 0 or below and ignores the other end. I give it a branch for 1.0 and above that sets m_nEnableSelect to true. EndRightMove then unlocks only in its other case, the return slide after closing, where nothing else remains to move.

The third problem is a leftover callback. MainLeftBtnClick puts EndRightMove on the right panel's tween, and nothing in the slide code takes it off. MainRightBtnClick later reuses that tween without touching onFinished and only assigns EndMoveRightInfo to the info tween. So once the left side has been opened and closed, opening the right side also triggers EndRightMove, which unlocks whenever the right panel arrives, even if the info panel is still sliding.

Whether that shows depends on the durations on the components, which I have to check in the scene. If the right panel's tween is the shorter one, its main button is still wired to MainRightBtnClick when the lock opens, because only EndMoveRightInfo rewires it. The panel rests at x 40, so the first press takes it to -560. A second press in that gap would start another 600-unit slide toward -1160. Once the leftover callback is cleared, the second press finds the lock on and does nothing.

I could patch this by assigning null to onFinished in the right-side handlers, but the same five tween lines are written out for each panel in both directions, and that repetition is how the omission came about. I prefer a single SlidePanel that clears onFinished, sets from and to, and plays and resets in the existing order. It returns the tween, so a caller that watches the end attaches its own callback afterwards. A slide that nobody watches therefore ends silently.

SlidePanel takes the target as a vector because the two directions build it differently. Opening adds an offset to the current localPosition, which keeps y and z, while closing goes to Vector3.right times a rest position, which makes them 0. Turning everything into fixed positions would look tidier, but it could shift the panels if the scene gives them a nonzero y. Each call passes exactly the target it uses today. The left info panel stays out of this method, since it plays its own tween in both directions.

EndMoveLeftInfo needs a little care. Today it restarts the right panel's tween by setting enabled to true and calling Reset, and relies on EndRightMove still being attached. With SlidePanel the callback is cleared, so it must be assigned again or the screen would stay locked after closing the left side. SlidePanel also calls Play(true), which fits, because that tween was last played forward when the left side opened.

The back and open looks of the main buttons are also written out twice per side: the functionName, the sprite name and a rotation of 0 or 270. Since the callbacks are being reworked anyway, I fold that into SetMainBtnState, which takes the button, the name of its opening handler and whether the side is open. The strings and angles stay the same, and the change still happens at the same points in the sequence.

For the start buttons I move the shared body into SendDefaultCard and have both handlers call it, so the checks cannot differ between the sides. The two handler names stay, because the buttons probably reach them by name. I considered having each handler send its own fixed side, 1 or 2, but if the scene wires a button to the other handler that would change a correct choice today. Sending m_nCurIndex keeps the existing values, and refusing 0 covers the case where nothing is open even though the lock is off.

Some limits remain. When the right side opens or closes, the lock still follows the info panel's tween alone, so a longer tween on one of the main panels could still be running when input returns. Counting every running slide would close that gap, but the info panel is the one that carries the start button, and the durations are probably matched. The lock now also depends on the left info tween reaching its end, just as the right side already depends on its own.

A test should cover the sequences rather than single calls. Pressing start halfway through a closing slide sends nothing and leaves DefaultCard alone, and a later press with the left side fully open sends 1 once. Pressing back while the left info panel is sliding in does nothing, and pressing it after the panel arrives closes the side and ends with the lock released. The last case opens and closes the left side, then opens the right with a short right-panel tween, and expects the lock to hold until EndMoveRightInfo runs.

@@ -3,8 +3,8 @@
  * thumbnails from DBManager. Button handlers slide the left and right panels with TweenPosition.
  * Tween-end callbacks re-enable input and switch each main button between opening and going back.
  * m_nCurIndex records which side is open and is later sent to the server as the default-card
- * choice. m_nEnableSelect blocks main-button presses while a slide runs. Voice buttons share one
- * counter that cycles variants 1 to 3.
+ * choice. m_nEnableSelect blocks main-button and start presses while a slide runs. Voice buttons
+ * share one counter that cycles variants 1 to 3.
  */
 using UnityEngine;
 
@@ -52,18 +52,18 @@
 	public Transform m_ParentRight;
 	public Transform m_ParentRightInfo;
 	/// <summary>
-	/// False while a slide tween runs. Only EndRightMove and EndMoveRightInfo set it back to true,
-	/// and only once their tween reaches its end.
+	/// False while a side opens or closes. EndMoveLeftInfo (left opened), EndRightMove (left
+	/// closed) and EndMoveRightInfo (right opened or closed) set it back to true.
 	/// </summary>
 	private bool m_nEnableSelect = true;
 
 	/// <summary>
 	/// 0 means neither side is open, 1 the left side, 2 the right side. This value is sent as the
-	/// default-card choice.
+	/// default-card choice, but never while it is 0.
 	/// </summary>
 	private int m_nCurIndex = 0;
 	/// <summary>
-	/// Set after the first select press, so each instance sends only one CS_DefaultCard request.
+	/// Set after the first accepted select press, so each instance sends only one request.
 	/// </summary>
 	private bool m_bSendDefaultCardMsg = false;
 	private int m_nCurSoundIndex = 0;
@@ -165,6 +165,35 @@
 	}
 
 	/// <summary>
+	/// Slides Panel from where it stands to vTo and returns its tween. onFinished is cleared so a
+	/// callback from an earlier slide cannot run; a caller that watches the end sets its own.
+	/// </summary>
+	private TweenPosition SlidePanel( Transform Panel, Vector3 vTo )
+	{
+		TweenPosition tp = Panel.GetComponent<TweenPosition>();
+		tp.onFinished = null;
+		tp.from = Panel.localPosition;
+		tp.to = vTo;
+		tp.Play(true);
+		tp.Reset();
+		return tp;
+	}
+
+	/// <summary>
+	/// Makes a main button go back while its side is open, or call OpenFunction while it is closed,
+	/// and sets the check sprite to match.
+	/// </summary>
+	private void SetMainBtnState( Transform BtnMain, string OpenFunction, bool bOpened )
+	{
+		// Btn기능 바꿈
+		BtnMain.GetComponent<UIButtonMessage>().functionName = bOpened ? "BackBtnClick" : OpenFunction;
+
+		UISprite SprCheck = BtnMain.Find("SprCheck").GetComponent<UISprite>();
+		SprCheck.spriteName = bOpened ? "global_listBtn_con_down_white" : "global_listBtn_con_check_white";
+		SprCheck.transform.localRotation = Quaternion.Euler(0, 0, bOpened ? 270 : 0);
+	}
+
+	/// <summary>
 	/// Opens the left side by sliding the right panel 600 units right. When that slide ends,
 	/// EndRightMove opens the left info panel.
 	/// </summary>
@@ -174,14 +203,8 @@
 			return;
 
 		m_nCurIndex = 1;
-		// 오른쪽 이동
-		TweenPosition tp = m_ParentRight.GetComponent<TweenPosition>();
-		tp.from = tp.transform.localPosition;
-		tp.to = tp.transform.localPosition + Vector3.right * c_fMoveCharPosX;
-		tp.Play(true);
-		tp.Reset();
-		// 콜백 등록
-		tp.onFinished = EndRightMove;
+		// 오른쪽 이동, 콜백 등록
+		SlidePanel(m_ParentRight, m_ParentRight.localPosition + Vector3.right * c_fMoveCharPosX).onFinished = EndRightMove;
 		m_nEnableSelect = false;
 	}
 
@@ -195,25 +218,9 @@
 			return;
 
 		m_nCurIndex = 2;
-		TweenPosition ltp = m_ParentLeft.GetComponent<TweenPosition>();
-		ltp.from = ltp.transform.localPosition;
-		ltp.to = ltp.transform.localPosition + Vector3.left * c_fMoveCharPosX;
-		ltp.Play(true);
-		ltp.Reset();
-
-		TweenPosition rtp = m_ParentRight.GetComponent<TweenPosition>();
-		rtp.from = rtp.transform.localPosition;
-		rtp.to = rtp.transform.localPosition + Vector3.left * c_fMoveCharPosX;
-		rtp.Play(true);
-		rtp.Reset();
-
-		TweenPosition itp = m_ParentRightInfo.GetComponent<TweenPosition>();
-		itp.from = itp.transform.localPosition;
-		itp.to = itp.transform.localPosition + Vector3.left * c_fMoveCharInfoPosX;
-		itp.Play(true);
-		itp.Reset();
-
-		itp.onFinished = EndMoveRightInfo;
+		SlidePanel(m_ParentLeft, m_ParentLeft.localPosition + Vector3.left * c_fMoveCharPosX);
+		SlidePanel(m_ParentRight, m_ParentRight.localPosition + Vector3.left * c_fMoveCharPosX);
+		SlidePanel(m_ParentRightInfo, m_ParentRightInfo.localPosition + Vector3.left * c_fMoveCharInfoPosX).onFinished = EndMoveRightInfo;
 		
 		m_nEnableSelect = false;
 	}
@@ -227,86 +234,52 @@
 		if (tween.tweenFactor >= 1.0f)
 		{
 			m_nEnableSelect = true;
-			Transform child = m_ParentRight.Find("BtnMainRight");
-			if (m_nCurIndex == 0)
+			SetMainBtnState(m_ParentRight.Find("BtnMainRight"), "MainRightBtnClick", m_nCurIndex != 0);
+		}
+	}
+
+	/// <summary>
+	/// Closes whichever side is open. Index 1 reverses the left info tween; index 2 sends the three
+	/// right-side panels to x -40, 40 and 660. m_nCurIndex is cleared before any callback runs, so
+	/// the callbacks take their closing branch.
+	/// </summary>
+	private void BackBtnClick()
+	{
+		if (m_nEnableSelect == false)
+			return;
+
+		if (m_nCurIndex == 1)
+		{
+			MoveLeftInfo(false);
+		}
+		else if (m_nCurIndex == 2)
+		{
+			SlidePanel(m_ParentLeft, Vector3.right * c_fLeftPosX);
+			SlidePanel(m_ParentRight, Vector3.right * c_fRightPosX);
+			SlidePanel(m_ParentRightInfo, Vector3.right * c_fRightInfoPosX).onFinished = EndMoveRightInfo;
+		}
+		m_nCurIndex = 0;
+		m_nEnableSelect = false;
+	}
+
+	/// <summary>
+	/// Handles the end of the right panel's tween in two cases. After MainLeftBtnClick (index 1) it
+	/// opens the left info and turns the left button into a back button; selection stays blocked
+	/// until EndMoveLeftInfo. After EndMoveLeftInfo's return slide (index 0) it only re-enables
+	/// selection.
+	/// </summary>
+	private void EndRightMove(UITweener tween)
+	{
+		if (tween.tweenFactor >= 1.0f)
+		{
+			if (m_nCurIndex == 1)
 			{
-				// Btn기능 바꿈
-				m_ParentRight.Find("BtnMainRight").GetComponent<UIButtonMessage>().functionName = "MainRightBtnClick";
-				child.Find("SprCheck").GetComponent<UISprite>().spriteName = "global_listBtn_con_check_white";
-				child.Find("SprCheck").GetComponent<UISprite>().transform.localRotation = Quaternion.Euler(0, 0, 0);
+				MoveLeftInfo(true);
+				SetMainBtnState(m_ParentLeft.Find("BtnMainLeft"), "MainLeftBtnClick", true);
 			}
 			else
 			{
-				// Btn기능 바꿈
-				m_ParentRight.Find("BtnMainRight").GetComponent<UIButtonMessage>().functionName = "BackBtnClick";
-				child.Find("SprCheck").GetComponent<UISprite>().spriteName = "global_listBtn_con_down_white";
-				child.Find("SprCheck").GetComponent<UISprite>().transform.localRotation = Quaternion.Euler(0, 0, 270);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Closes whichever side is open. Index 1 reverses the left info tween; index 2 sends the three
-	/// right-side panels to x -40, 40 and 660. m_nCurIndex is cleared before any callback runs, so
-	/// the callbacks take their closing branch.
-	/// </summary>
-	private void BackBtnClick()
-	{
-		if (m_nEnableSelect == false)
-			return;
-
-		if (m_nCurIndex == 1)
-		{
-			MoveLeftInfo(false);
-		}
-		else if (m_nCurIndex == 2)
-		{
-			TweenPosition ltp = m_ParentLeft.GetComponent<TweenPosition>();
-			ltp.from = ltp.transform.localPosition;
-			ltp.to = Vector3.right * c_fLeftPosX;
-			ltp.Play(true);
-			ltp.Reset();
-
-			TweenPosition rtp = m_ParentRight.GetComponent<TweenPosition>();
-			rtp.from = rtp.transform.localPosition;
-			rtp.to = Vector3.right * c_fRightPosX;
-			rtp.Play(true);
-			rtp.Reset();
-
-			TweenPosition itp = m_ParentRightInfo.GetComponent<TweenPosition>();
-			itp.from = itp.transform.localPosition;
-			itp.to = Vector3.right * c_fRightInfoPosX;
-			itp.Play(true);
-			itp.Reset();
-
-			itp.onFinished = EndMoveRightInfo;
-		}
-		m_nCurIndex = 0;
-		m_nEnableSelect = false;
-	}
-
-	/// <summary>
-	/// Handles the end of the right panel's tween in two cases. After MainLeftBtnClick (index 1) it
-	/// opens the left info and turns the left button into a back button. After EndMoveLeftInfo's
-	/// return slide (index 0) it only re-enables selection.
-	/// </summary>
-	private void EndRightMove(UITweener tween)
-	{
-		if (tween.tweenFactor >= 1.0f)
-		{
-			m_nEnableSelect = true;
-
-
-			if (m_nCurIndex == 1)
-			{
-				MoveLeftInfo(true);
-
-				// Btn기능 바꿈
-				m_ParentLeft.Find("BtnMainLeft").GetComponent<UIButtonMessage>().functionName = "BackBtnClick";
-
-				Transform child = m_ParentLeft.Find("BtnMainLeft");
-				child.Find("SprCheck").GetComponent<UISprite>().spriteName = "global_listBtn_con_down_white";
-				child.Find("SprCheck").GetComponent<UISprite>().transform.localRotation = Quaternion.Euler(0, 0, 270);
+				m_nEnableSelect = true;
 			}
 		}
 	}
@@ -324,40 +297,39 @@
 		ltp.onFinished = EndMoveLeftInfo;
 	}
 	/// <summary>
-	/// Acts only when the left info tween has run back to its start. It unhooks itself and restores
-	/// the left button, then restarts the right panel's tween toward x 40. The end of that tween
-	/// runs EndRightMove, which re-enables selection.
+	/// When the left info tween has fully opened, re-enables selection. When it has run back to its
+	/// start, it unhooks itself and restores the left button, then slides the right panel back to
+	/// x 40. The end of that slide runs EndRightMove, which re-enables selection.
 	/// </summary>
 	private void EndMoveLeftInfo(UITweener tween)
 	{
-		if (tween.tweenFactor <= 0.0f)
+		if (tween.tweenFactor >= 1.0f)
+		{
+			m_nEnableSelect = true;
+		}
+		else if (tween.tweenFactor <= 0.0f)
 		{
 			tween.onFinished = null;
 
-			// Btn기능 바꿈
-			m_ParentLeft.Find("BtnMainLeft").GetComponent<UIButtonMessage>().functionName = "MainLeftBtnClick";
-			Transform child = m_ParentLeft.Find("BtnMainLeft");
-			child.Find("SprCheck").GetComponent<UISprite>().spriteName = "global_listBtn_con_check_white";
-			child.Find("SprCheck").GetComponent<UISprite>().transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-			TweenPosition rtp = m_ParentRight.GetComponent<TweenPosition>();
-			rtp.from = rtp.transform.localPosition;
-			rtp.to = Vector3.right * c_fRightPosX;
-			rtp.enabled = true;
-			rtp.Reset();
-		}
-	}
-
-	/// <summary>
-	/// Sends the current m_nCurIndex rather than a fixed side, so with nothing open the value sent
-	/// is 0. The asset info is updated and TutorialManager.SetDefaultCard is called before the
-	/// request goes out.
-	/// </summary>
-	private void RightSelectBtnClick()
+			SetMainBtnState(m_ParentLeft.Find("BtnMainLeft"), "MainLeftBtnClick", false);
+			SlidePanel(m_ParentRight, Vector3.right * c_fRightPosX).onFinished = EndRightMove;
+		}
+	}
+
+	/// <summary>
+	/// Sends the current m_nCurIndex as the default-card choice. A press during a slide or with
+	/// nothing open is ignored and does not use up the single request. The asset info is updated
+	/// and TutorialManager.SetDefaultCard is called before the request goes out.
+	/// </summary>
+	private void SendDefaultCard()
 	{
 		if (m_bSendDefaultCardMsg)
 			return;
 
+		// 이동 중이거나 열린 쪽이 없으면 무시
+		if (m_nEnableSelect == false || m_nCurIndex == 0)
+			return;
+
 		Debug.Log(m_nCurIndex);
 
 		CS_DefaultCard pkMsg = new CS_DefaultCard();
@@ -376,29 +348,17 @@
 	}
 
 	/// <summary>
-	/// Same body as RightSelectBtnClick; which select button was pressed does not change the value
+	/// Both select buttons send the open side; which one was pressed does not change the value
 	/// sent.
 	/// </summary>
+	private void RightSelectBtnClick()
+	{
+		SendDefaultCard();
+	}
+
 	private void LeftSelectBtnClick()
 	{
-		if (m_bSendDefaultCardMsg)
-			return;
-
-		Debug.Log(m_nCurIndex);
-
-		CS_DefaultCard pkMsg = new CS_DefaultCard();
-		pkMsg.index = m_nCurIndex;
-
-		// AssetInfo Setting (Singleton Client Data 에 Setting)
-		SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.DefaultCard = (byte)pkMsg.index;
-		
-		// Tutorial State에도 Setting
-		SingletonBehaviour<TutorialManager>.Instance.SetDefaultCard();
-
-		// Send Msg
-		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(pkMsg);
-
-		m_bSendDefaultCardMsg = true;
+		SendDefaultCard();
 	}
 
 	/// <summary>
